The debug box corners recorded for the camera-fitted shadow map do not match the box the projection really covers: their depth faces are in the wrong places at both ends. They should lie on the real near and far faces, so that inspecting them shows what the map captures. Rendering must not change.

The orthographic projection spans, along the view axis, from minus twenty times lightDimensionSizeInLightSpace.Z to half of it. The corners written to DebugBoxCornerTable take their width and height from the same size vector, but place their depth faces at plus and minus 2 * depth. That is a symmetric box with its own factors, unrelated to the range handed to CreateOrthographicOffCenter. Anyone using the table to find out why a caster is missing from the map gets a misleading answer.

The sign needs care. CreateLookAt and CreateOrthographicOffCenter are right-handed, so the view looks along negative Z and a plane at distance d sits at z = -d. With a Z extent of 600, the near plane is -12000 and the far plane is 300, so the real faces are at view-space z = 12000 and z = -300. The present lines give 1200 and -1200: the near face is ten times too close, and the far face is four times too far out. With an extent of 1000, the present values are 2000 and -2000, where the projection covers 20000 to -500.

I could just correct the two factors in the debug code, but then the same numbers would live in two places and could drift apart again. Instead I name the two distances once, beside the projection, pass them to it, and derive the corners from their negations. The projection receives the same values as before, so the shadow matrices do not move. The local depth has no remaining use there and goes away.

The corner order also holds: entries 0 to 3 stay on the positive z side, which is the near face, and 4 to 7 stay on the far face. A useful check is to transform each recorded corner by the final view and projection. The first four should land at clip depth 0 and the last four at depth 1, with X and Y at plus or minus 1, within a float tolerance that allows for the large near distance.

@@ -296,10 +296,12 @@
 
 				// The box is asymmetric in depth: with Z = 600 the near plane is -12000 and the
 				// far plane is 300, which keeps casters far toward the light inside the map.
+				float nearPlane = -lightDimensionSizeInLightSpace.Z * 20.0f;
+				float farPlane = lightDimensionSizeInLightSpace.Z / 2.0f;
 				lightProj = Matrix.CreateOrthographicOffCenter(
 				-lightDimensionSizeInLightSpace.X / 2.0f, lightDimensionSizeInLightSpace.X / 2.0f,
 				-lightDimensionSizeInLightSpace.Y / 2.0f, lightDimensionSizeInLightSpace.Y / 2.0f,
-				-lightDimensionSizeInLightSpace.Z * 20.0f, lightDimensionSizeInLightSpace.Z / 2.0f);
+				nearPlane, farPlane);
 
 				// While D is held, the fitted box corners and frustum corners are recorded in
 				// world space for inspection.
@@ -311,22 +313,23 @@
 
 					float width = lightDimensionSizeInLightSpace.X;
 					float height = lightDimensionSizeInLightSpace.Y;
-					float depth = lightDimensionSizeInLightSpace.Z;
-					DebugBoxCornerTable[shadowMapType, 0] = Transform(new Vector3(-0.5f * width, 0.5f * height, 2 * depth),
-						inverseView);
-					DebugBoxCornerTable[shadowMapType, 1] = Transform(new Vector3(0.5f * width, 0.5f * height, 2 * depth),
-						inverseView);
-					DebugBoxCornerTable[shadowMapType, 2] = Transform(new Vector3(0.5f * width, -0.5f * height, 2 * depth),
-						inverseView);
-					DebugBoxCornerTable[shadowMapType, 3] = Transform(new Vector3(-0.5f * width, -0.5f * height, 2 * depth),
-						inverseView);
-					DebugBoxCornerTable[shadowMapType, 4] = Transform(new Vector3(-0.5f * width, 0.5f * height, -2 * depth),
-						inverseView);
-					DebugBoxCornerTable[shadowMapType, 5] = Transform(new Vector3(0.5f * width, 0.5f * height, -2 * depth),
-						inverseView);
-					DebugBoxCornerTable[shadowMapType, 6] = Transform(new Vector3(0.5f * width, -0.5f * height, -2 * depth),
-						inverseView);
-					DebugBoxCornerTable[shadowMapType, 7] = Transform(new Vector3(-0.5f * width, -0.5f * height, -2 * depth),
+					// The view looks along -Z, so a plane at distance d lies at z = -d. Corners 0
+					// to 3 are on the near plane and 4 to 7 on the far plane.
+					DebugBoxCornerTable[shadowMapType, 0] = Transform(new Vector3(-0.5f * width, 0.5f * height, -nearPlane),
+						inverseView);
+					DebugBoxCornerTable[shadowMapType, 1] = Transform(new Vector3(0.5f * width, 0.5f * height, -nearPlane),
+						inverseView);
+					DebugBoxCornerTable[shadowMapType, 2] = Transform(new Vector3(0.5f * width, -0.5f * height, -nearPlane),
+						inverseView);
+					DebugBoxCornerTable[shadowMapType, 3] = Transform(new Vector3(-0.5f * width, -0.5f * height, -nearPlane),
+						inverseView);
+					DebugBoxCornerTable[shadowMapType, 4] = Transform(new Vector3(-0.5f * width, 0.5f * height, -farPlane),
+						inverseView);
+					DebugBoxCornerTable[shadowMapType, 5] = Transform(new Vector3(0.5f * width, 0.5f * height, -farPlane),
+						inverseView);
+					DebugBoxCornerTable[shadowMapType, 6] = Transform(new Vector3(0.5f * width, -0.5f * height, -farPlane),
+						inverseView);
+					DebugBoxCornerTable[shadowMapType, 7] = Transform(new Vector3(-0.5f * width, -0.5f * height, -farPlane),
 						inverseView);
 
 					for (int i = 0; i < 8; i++)
